The briefing's colour bricks are laid out by four near-identical blocks, one per number of required colours. Each repeats the queueing, the staggered drop and the hiding of unused bricks, so a change to any of these has to be made several times and can easily miss a case. Please remove the repetition so that the arrangement for each colour count is stated once and the rest of the behaviour is written once. Players must notice nothing: same sprites, positions, delays, caption order and hidden bricks, including when a mission requires no colours.

The method displayColorObjectivesForMission does one job four times over. After counting the colours, it goes through blocks for numberOfColors equal to 1, 2, 3 and 4, and each block queues the first N criteria, animates the first N bricks and deactivates the remaining ones. Only the target positions really differ between the blocks. Everything else follows from the count, but it is spelled out by hand every time.

That makes small changes riskier than they should be. The stagger, for instance, is written as brickAnimationSpacing times 1f, 2f, 3f or 4f in ten separate calls, so a different rule for the delay means finding all ten. Pairing a brick with the wrong criterion or leaving out one SetActive(false) would compile without complaint and show up only for one particular colour count.

The four criteria on the mission are also listed by hand in several places: when the sprites are set, when the colours are queued, and again in numberOfColorCriterias, where one line per slot compares against NoColorRequired. I want that list in one spot, always in slot order, so a small private method returns the four values as an array and both the display method and the count read from it.

For the positions, I put the per-count arrangement into a method with a switch that returns an array of landing positions in brick order. One colour gives midBottomPosition; two give left and right bottom; three add midTopPosition; four use leftTopPosition and rightTopPosition for the upper pair. A static lookup table is the obvious alternative, but the position values are used here as ordinary instance fields, and a C# field initialiser cannot refer to other instance fields. I would have to make them all static just to build the table. The switch reads just as well and leaves those fields alone.

With both arrays in hand, the four blocks become a single loop over the bricks. An index below positions.Length means the brick is in use: its criterion is queued and it is animated to positions[i] with a delay of brickAnimationSpacing times i + 1. Any other brick is deactivated. The loop index runs from zero while the delays start at one spacing, so the i + 1 matters; using i alone would start the first brick immediately.

The case that is easy to break is zero. Today, when every criterion is NoColorRequired, none of the four conditions matches, so no brick is moved, hidden or queued. A plain loop would treat every brick as unused and deactivate all four, which is a visible difference. I therefore return early when the positions array is empty, and the default branch of the switch produces exactly that empty array. I also state this behaviour in the comment at the top, because it is not obvious from the loop alone.

Take a mission with Red, Blue, NoColorRequired and NoColorRequired. The present lines count 2, queue Red and Blue, send brick1 to leftBottomPosition after one spacing and brick2 to rightBottomPosition after two, then deactivate brick3 and brick4. Under the new lines the positions array has two entries, so indexes 0 and 1 queue Red and Blue and animate to the same two places with the same delays, and indexes 2 and 3 are deactivated.

A less tidy input is Red, NoColorRequired, Blue, NoColorRequired. The count is still 2, and the present block for two colours queues colorCriteria1 and colorCriteria2, meaning Red and NoColorRequired, and uses brick1 and brick2; Blue is never queued. That looks questionable, but whether missions can have gaps between their slots still has to be checked, and closing them would change what appears on screen. The new loop reads criterias[0] and criterias[1] and gives the same result. I deliberately do not filter the array, since that would slip a behaviour change into a tidy-up.

The order of operations within one call shifts slightly. Today a block adds all its criteria before starting any animation, whereas the loop adds one, animates one and moves on. The queue still ends up in slot order. Since the caption advances when a delayed animation completes, every entry is probably queued well before the first completion, so the interleaving should have no effect. Unused bricks are still deactivated after the used ones have been started.

The public surface stays as it is. MissionsBuilderBriefing calls displayColorObjectivesForMission with a mission, and a test looks the component up by its type; neither is affected. I keep numberOfColorCriterias taking a mission as well, and only its four repeated comparisons collapse into a loop over the shared list. The image fields keep their names, because they are public and are probably assigned in the Unity scene; I gather them into a local array on each call rather than replacing them with a public array, which would lose those assignments.

There is one thing I leave alone. These blocks only ever deactivate unused bricks and never reactivate them, so displaying a second mission with more colours on the same component could leave a brick hidden. Whether the component is ever reused that way still has to be checked, and the answer belongs in a separate change. The single loop at least makes such a change a one-line matter later.

A test should pin down all five counts from zero to four: which bricks are active straight after the call, and, once the animations finish, where the used ones rest and which colours the caption names in which order. The zero case deserves its own check that active bricks remain active and the queue stays empty. A mission with a gap, like the Red and Blue example above, is worth including too, so that any later decision about gaps is made on purpose.

@@ -5,6 +5,7 @@
  * each used brick in from above with a staggered delay. Each drop's fade-in completion calls
  * updateColorCriteriaText, which appends the next queued name. When the queue empties, it asks
  * MissionsBuilderBriefing to show the buttons.
+ * A mission with no required colours queues nothing and moves or hides no brick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,53 +65,37 @@
 		gameObject.SetActive(true);
 
 		// Set up bricks
-		setSpriteOnBrick(this.brick1, mission.colorCriteria1);
-		setSpriteOnBrick(this.brick2, mission.colorCriteria2);
-		setSpriteOnBrick(this.brick3, mission.colorCriteria3);
-		setSpriteOnBrick(this.brick4, mission.colorCriteria4);
+		Image[] bricks = new Image[]{ brick1, brick2, brick3, brick4 };
+		BrickColorCategory[] criterias = colorCriteriasForMission(mission);
+		for(int i = 0; i < bricks.Length; i++){
+			setSpriteOnBrick(bricks[i], criterias[i]);
+		}
 
 		int numberOfColors = this.numberOfColorCriterias(mission);
 
 		// hide / move bricks into place
-		if(numberOfColors == 1){
-			colorCriterias.Add(mission.colorCriteria1);
-			animateBrickToPosition(brick1, midBottomPosition, brickAnimationSpacing * 1f);
-			this.brick2.gameObject.SetActive(false);
-			this.brick3.gameObject.SetActive(false);
-			this.brick4.gameObject.SetActive(false);
+		Vector2[] positions = positionsForNumberOfColors(numberOfColors);
+		if(positions.Length == 0){
+			return;	// no colors required, leave the bricks as they are
 		}
 
-		if(numberOfColors == 2){
-			colorCriterias.Add(mission.colorCriteria1);
-			colorCriterias.Add(mission.colorCriteria2);
-			animateBrickToPosition(brick1, leftBottomPosition, brickAnimationSpacing * 1f);
-			animateBrickToPosition(brick2, rightBottomPosition, brickAnimationSpacing * 2f);
-			this.brick3.gameObject.SetActive(false);
-			this.brick4.gameObject.SetActive(false);
-		}
-
-		if(numberOfColors == 3){
-			colorCriterias.Add(mission.colorCriteria1);
-			colorCriterias.Add(mission.colorCriteria2);
-			colorCriterias.Add(mission.colorCriteria3);
-			animateBrickToPosition(brick1, leftBottomPosition, brickAnimationSpacing * 1f);
-			animateBrickToPosition(brick2, rightBottomPosition, brickAnimationSpacing * 2f);
-			animateBrickToPosition(brick3, midTopPosition, brickAnimationSpacing * 3f);
-			this.brick4.gameObject.SetActive(false);
-		}
-
-		if(numberOfColors == 4){
-			colorCriterias.Add(mission.colorCriteria1);
-			colorCriterias.Add(mission.colorCriteria2);
-			colorCriterias.Add(mission.colorCriteria3);
-			colorCriterias.Add(mission.colorCriteria4);
-			animateBrickToPosition(brick1, leftBottomPosition, brickAnimationSpacing * 1f);
-			animateBrickToPosition(brick2, rightBottomPosition, brickAnimationSpacing * 2f);
-			animateBrickToPosition(brick3, leftTopPosition, brickAnimationSpacing * 3f);
-			animateBrickToPosition(brick4, rightTopPosition, brickAnimationSpacing * 4f);
+		for(int i = 0; i < bricks.Length; i++){
+			if(i < positions.Length){
+				colorCriterias.Add(criterias[i]);
+				animateBrickToPosition(bricks[i], positions[i], brickAnimationSpacing * (i + 1));
+			} else {
+				bricks[i].gameObject.SetActive(false);
+			}
 		}
 
 
+	}
+
+	/// <summary>
+	/// All four criteria in slot order, including the NoColorRequired ones.
+	/// </summary>
+	private BrickColorCategory[] colorCriteriasForMission(Mission mission){
+		return new BrickColorCategory[]{ mission.colorCriteria1, mission.colorCriteria2, mission.colorCriteria3, mission.colorCriteria4 };
 	}
 
 	/// <summary>
@@ -129,6 +114,19 @@
 
 		if(colorCriterias.Count == 0){
 			this.missionsBuilderBriefing.animateContinueButton();	// show the continue button
+		}
+	}
+
+	/// <summary>
+	/// Landing positions in brick order, one per required colour; empty when there are none.
+	/// </summary>
+	private Vector2[] positionsForNumberOfColors(int numberOfColors){
+		switch(numberOfColors){
+			case 1: return new Vector2[]{ midBottomPosition };
+			case 2: return new Vector2[]{ leftBottomPosition, rightBottomPosition };
+			case 3: return new Vector2[]{ leftBottomPosition, rightBottomPosition, midTopPosition };
+			case 4: return new Vector2[]{ leftBottomPosition, rightBottomPosition, leftTopPosition, rightTopPosition };
+			default: return new Vector2[0];
 		}
 	}
 
@@ -176,10 +174,9 @@
 	/// </summary>
 	private int numberOfColorCriterias(Mission mission){
 		int numberOfColors = 0;
-		numberOfColors += mission.colorCriteria1 != BrickColorCategory.NoColorRequired ? 1 : 0;
-		numberOfColors += mission.colorCriteria2 != BrickColorCategory.NoColorRequired ? 1 : 0;
-		numberOfColors += mission.colorCriteria3 != BrickColorCategory.NoColorRequired ? 1 : 0;
-		numberOfColors += mission.colorCriteria4 != BrickColorCategory.NoColorRequired ? 1 : 0;
+		foreach(BrickColorCategory criteria in colorCriteriasForMission(mission)){
+			numberOfColors += criteria != BrickColorCategory.NoColorRequired ? 1 : 0;
+		}
 
 		return numberOfColors;
 	}
